Frightened pedestrians barely flee today. When an ordinary NPC's surprise ends and no police chase is running, it drops its flight target in that same frame and walks back to the first point of its route. Its flight target is also a random walk point, which can lie right next to the player. Alarmed NPCs should run away from the player and stay frightened for a while. They should calm down only once no chase runs and the player is not close in view, then rejoin their route nearby instead of at its start.

Right now an escape is made in two steps. In the surprised branch of Update, an ordinary NPC waits until surprised_timer passes 1.5 seconds. It then sets agent.destination to walkPoints[Random.Range(0, walkPoints.Length)], clears surprised and sets escape. Later in the same Update the escape block runs: it holds peace_amount at 1 and checks PS.isPoliceChase. If no chase is running, it clears every state, sets currentPoint to 0, points the agent at walkPoints[0] and sets walking. The comment above the block even says this happens in the frame where escape was set.

So without a chase, the flight target lives for less than a frame. The NPC goes straight from the "Surprise" cross-fade to walking toward point 0, wherever that is. That could be right past the player who just alarmed it. The run animation and the "Scared" pose at the end of the flight only ever play while PS.isPoliceChase is true. With a chase, the random flight target still carries no sense of direction: with three walk points, one of them is the one nearest the player a third of the time.

Take an example. The player stands at the origin, and the walk points are at (5,0,0), (20,0,0) and (-30,0,0). Today a surprised pedestrian with no chase running heads for (5,0,0), five units from the player, as soon as its 1.5 seconds are up. I want it to pick the point whose squared distance from the player is largest. Those squared distances are 25, 400 and 900, so it picks index 2 at (-30,0,0) and runs there.

The fix belongs in the escape state itself. The state already has the right pieces: peace is pinned at 1, there is a run cross-fade at 3.5, and there is a scared pose at reachedEndOfPath. I want escape to last. It should end only when three things hold: a minimum time has passed since the NPC started fleeing, no police chase runs, and the NPC does not see the player closer than a safe distance. After that the NPC holds the scared pose for a short calm-down and then rejoins its route. I will expose escapeMinDuration (6 seconds), escapeSafeDistance (15 units) and calmDownDelay (2 seconds) as public fields so designers can tune them per prefab. The run speed stays at the existing 3.5.

I thought about just deleting the early exit and letting escape wait for reachedEndOfPath. That ties the end of the fright to path length, though. A flight target a few metres away would calm the NPC at once. And reachedEndOfPath can read stale right after a new destination is set. A timer plus a check on the player's presence gives a fright whose length does not depend on the layout. The police chase check stays as it was, so an escape still lasts at least as long as a chase.

The NPC should not return to point 0 either. Once it has fled across the map, the start of its route can be anywhere. I will find the walk point nearest the NPC and set currentPoint to one below that index. ChooseNewPoint increments currentPoint before using it and wraps at walkPoints.Length, so nearest index 0 gives -1 and then 0, just as Begin_Walk's start at -1 does. Going through ChooseNewPoint also gives the NPC its usual 0.5 second idle before walking. That coroutine already bails out if the NPC is surprised again during the pause.

The calm-down is a coroutine, and I keep escape true while it runs. Pickpocket_Object checks sidewalk_AI.surprised || sidewalk_AI.escape, so an NPC that is still shaking in the scared pose should count as alarmed for it too. A calming_down flag marks this phase inside the escape block, and the block keeps the agent at speed 0 with the "Scared" cross-fade while it is set. I keep the Coroutine handle so the wait can be cancelled in two cases. One is a police chase starting during the calm-down. The other is Surprised() being called again, for example by another pickpocket attempt. Surprised() already clears escape and resets surprised_timer, so cancelling the calm-down there is enough for a fresh alarm to start cleanly. BeginEscape also cancels any leftover calm-down and resets escape_timer.

There is one more case. The NPC can reach its flight target and the player can follow it there. While it cowers at the end of the path, if the player is closer than escapeSafeDistance, I pick the farthest point again. I only re-target if that index differs from the current escapePoint. RichAI can keep reporting reachedEndOfPath for a few frames after a new destination. Without that guard the NPC would be re-targeted every frame; with it, the repeat pick returns the same index and nothing changes.

Now the edge cases. With an empty walkPoints array, both new index helpers return 0, and the caller's walkPoints[0] throws, as any indexing of an empty array in this class does. With a single walk point, which is the shape the police tests build, the farthest and nearest points are both index 0. The escape target never changes, and the re-flee guard never fires. Dangerous NPCs never reach escape, because their surprised branch only faces and tazes the player, so none of this touches them. If escapeMinDuration is set to 0 and no chase runs, the NPC can start calming down in the same frame it starts fleeing. That is a designer's explicit choice, not a default.

Callers will notice a few things. Escape now stays true for at least escapeMinDuration plus calmDownDelay, that is 8 seconds by default, instead of at most one frame when there is no chase. The escape block holds peace_amount at 1 for all of that time, so the exclamation sprite probably stays at its reddest for longer. The pickpocket check above also reports the NPC as alarmed for that whole period. After the escape, the route continues from the nearest walk point rather than from point 0. Nothing changes for police NPCs in the 0.92 second surprise window or in the 1.5 second surprise itself. Only the exit from the surprised branch now calls BeginEscape instead of the random pick.

Tests should pin down several things. With no police chase, an ordinary NPC has escape still true one frame after surprised turns false. Its agent destination is the walk point farthest from the player. escape stays true until escapeMinDuration and calmDownDelay have both passed. After that, the NPC walks toward the walk point nearest to where it stopped. Another test should start a police chase during the calm-down and check that escape does not end while the chase runs. It is also worth checking that calling Surprised() during the calm-down sends the NPC back through the 1.5 second surprise.

Finally, the comments have to follow the behaviour. The file header, the summary on the movement states and the comment in Surprised() should describe the longer escape. The comment that says the escape is dropped in the same frame goes away. The comment on the surprised branch should no longer speak of a random flight target.

@@ -6,7 +6,9 @@
  * component and changes peace_amount (1 to 255) based on sees_player, which IsSeen and IsNotSeen
  * set. Low enough peace can start a police chase through PlayerScript. The state flags then set
  * agent speed and animation cross-fades, and walking frames play footstep sounds at fixed points
- * of the walk clip.
+ * of the walk clip. Alarmed NPCs flee to the walk point farthest from the player, stay alarmed for
+ * a minimum time and until no police chase runs and the player is not close in view, hold a short
+ * calm-down, and then rejoin their route at the walk point nearest to where they stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 	public GameObject car_lights;
     /// <summary>
     /// Movement states; Update handles them in the order idling, surprised, escape, walking, so a
-    /// later block can override the speed set by an earlier one in the same frame.
+    /// later block can override the speed set by an earlier one in the same frame. escape covers
+    /// the whole flight, including the final calm-down, and ends only when the route resumes.
     /// </summary>
     public bool idling = false;
 	public bool walking = false;
@@ -90,6 +93,38 @@
     public bool player_in_trigger_range;
     public LookAt look_at;
 
+    /// <summary>
+    /// Escape tuning. An escaping NPC runs toward the walk point farthest from the player and stays
+    /// alarmed for at least escapeMinDuration seconds. It calms down only when that time has
+    /// passed, no police chase runs, and it either does not see the player or the player is at
+    /// least escapeSafeDistance away.
+    /// </summary>
+    public float escapeMinDuration = 6f;
+    public float escapeSafeDistance = 15f;
+
+    /// <summary>
+    /// Seconds the NPC stays frozen in the scared pose once it starts calming down, before it
+    /// rejoins its route.
+    /// </summary>
+    public float calmDownDelay = 2f;
+
+    /// <summary>
+    /// Seconds spent in the current escape; BeginEscape resets it.
+    /// </summary>
+    private float escape_timer;
+
+    /// <summary>
+    /// Index into walkPoints of the current flight target, or -1 when the NPC is not fleeing.
+    /// </summary>
+    private int escapePoint = -1;
+
+    /// <summary>
+    /// True during the last phase of an escape, while CalmDown waits. escape stays true until the
+    /// route resumes, so other scripts still treat the NPC as alarmed.
+    /// </summary>
+    private bool calming_down;
+    private Coroutine calm_down_routine;
+
     void Start()
     {
 		// Cars skip the head-look lookup and the walk coroutine; only people walk.
@@ -195,10 +230,13 @@
     public void Surprised()
     {
         // Clears the other states so only the surprised branch of Update runs; resetting
-        // surprised_timer restarts the 1.5 second reaction window.
+        // surprised_timer restarts the 1.5 second reaction window. A calm-down in progress is
+        // cancelled too, so an NPC about to rejoin its route starts its fright over.
+        StopCalmingDown();
         walking = false;
         idling = false;
         escape = false;
+        escapePoint = -1;
         surprised = true;
         surprised_timer = 0;
 
@@ -243,6 +281,53 @@
     }
 
 
+    /// <summary>
+    /// Final phase of an escape: the NPC holds the scared pose for calmDownDelay seconds, then
+    /// leaves escape and rejoins its route.
+    /// </summary>
+    private IEnumerator CalmDown()
+    {
+        yield return new WaitForSeconds(calmDownDelay);
+
+        calming_down = false;
+        calm_down_routine = null;
+        ResumeRoute();
+    }
+
+
+    /// <summary>
+    /// Puts the NPC back on its route at the walk point nearest to where it stopped. currentPoint
+    /// is set one below that index because ChooseNewPoint increments it before use; ChooseNewPoint
+    /// then idles for 0.5 seconds before walking.
+    /// </summary>
+    private void ResumeRoute()
+    {
+        surprised = false;
+        idling = false;
+        escape = false;
+        escapePoint = -1;
+        currentPoint = NearestWalkPoint() - 1;
+
+        StartCoroutine(ChooseNewPoint());
+    }
+
+
+    /// <summary>
+    /// Cancels a calm-down that is waiting, for example when the NPC is alarmed again or a police
+    /// chase starts.
+    /// </summary>
+    private void StopCalmingDown()
+    {
+        if (calm_down_routine != null)
+        {
+            StopCoroutine(calm_down_routine);
+            calm_down_routine = null;
+        }
+
+        calming_down = false;
+    }
+
+
     public void RandomFootstep()
     {
 		footstep.PlayOneShot(stepSounds[Random.Range(0, stepSounds.Length)]);
@@ -267,6 +352,110 @@
 
 
     
+    /// <summary>
+    /// Straight-line distance from this NPC to the player, ignoring walls and the navmesh.
+    /// </summary>
+    private float DistanceToPlayer()
+    {
+        return Vector3.Distance(PS.transform.position, this.transform.position);
+    }
+
+
+    /// <summary>
+    /// Returns the index of the walk point farthest from the player, so the NPC runs away from the
+    /// player instead of possibly toward it. Ties keep the lowest index. With an empty walkPoints
+    /// array the caller's indexing throws.
+    /// </summary>
+    private int PickEscapePoint()
+    {
+        int farthest = 0;
+        float farthestDistance = -1f;
+
+        for (int i = 0; i < walkPoints.Length; i++)
+        {
+            float distance = (walkPoints[i].position - PS.transform.position).sqrMagnitude;
+
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = i;
+            }
+        }
+
+        return farthest;
+    }
+
+
+    /// <summary>
+    /// Returns the index of the walk point nearest to this NPC, where the route resumes after an
+    /// escape.
+    /// </summary>
+    private int NearestWalkPoint()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < walkPoints.Length; i++)
+        {
+            float distance = (walkPoints[i].position - this.transform.position).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+
+    /// <summary>
+    /// Switches from surprised to escape, restarts the escape timer and sends the NPC toward the
+    /// walk point farthest from the player.
+    /// </summary>
+    private void BeginEscape()
+    {
+        surprised = false;
+        escape = true;
+        escape_timer = 0f;
+        StopCalmingDown();
+        SetEscapePoint(PickEscapePoint());
+    }
+
+
+    private void SetEscapePoint(int index)
+    {
+        escapePoint = index;
+        agent.destination = walkPoints[index].position;
+    }
+
+
+    /// <summary>
+    /// An escape may end once escapeMinDuration has passed and no police chase runs, unless the NPC
+    /// still sees the player closer than escapeSafeDistance.
+    /// </summary>
+    private bool CanStopEscaping()
+    {
+        if (PS.isPoliceChase)
+        {
+            return false;
+        }
+
+        if (escape_timer < escapeMinDuration)
+        {
+            return false;
+        }
+
+        if (sees_player && DistanceToPlayer() < escapeSafeDistance)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+
     void Update()
     {
         if (!isCar)
@@ -453,7 +642,7 @@
             if (surprised == true)
             {
                 // An ordinary NPC freezes and drains peace at 130 per second. After 1.5 seconds it
-                // picks a random walk point as its flight target and switches to escape.
+                // switches to escape and flees toward the walk point farthest from the player.
                 if (is_dangerous == false)
                 {
                     anim.CrossFade("Surprise", 0.3f);
@@ -463,9 +652,7 @@
 
                     if (surprised_timer > 1.5f)
                     {
-                        agent.destination = walkPoints[Random.Range(0, walkPoints.Length)].position;
-                        surprised = false;
-                        escape = true;
+                        BeginEscape();
                     }
 
                     
@@ -491,27 +678,42 @@
             }
 
 
-            // Escape holds peace at 1, but it lasts only while a police chase runs. Without a
-            // chase the NPC goes back to walking toward point 0 in the same frame, including the
-            // frame in which escape was set above.
+            // Escape holds peace at 1 for the whole flight. It ends only through CalmDown, which
+            // starts once CanStopEscaping allows it and then rejoins the route after calmDownDelay.
             if (escape == true)
             {
                 peace_amount = 1;
-
-                if (PS.isPoliceChase == false)
-                {
-                    surprised = false;
-                    idling = false;
-                    escape = false;
-                    currentPoint = 0;
-                    agent.destination = walkPoints[0].position;
-                    walking = true;
-                }
-
-
-                // At the end of its flight path the NPC stops and plays the scared animation;
-                // otherwise it runs at 3.5.
-                if (agent.reachedEndOfPath == true)
+                escape_timer += Time.deltaTime;
+
+                // A police chase that starts during the calm-down keeps the NPC fleeing.
+                if (calming_down && PS.isPoliceChase)
+                {
+                    StopCalmingDown();
+                }
+
+                if (!calming_down && CanStopEscaping())
+                {
+                    calming_down = true;
+                    calm_down_routine = StartCoroutine(CalmDown());
+                }
+
+                // If the player closes in while the NPC cowers at its flight target, it flees
+                // again, but only when that gives a different walk point, so a stale end-of-path
+                // reading does not re-target it every frame.
+                if (!calming_down && agent.reachedEndOfPath == true && DistanceToPlayer() < escapeSafeDistance)
+                {
+                    int nextPoint = PickEscapePoint();
+
+                    if (nextPoint != escapePoint)
+                    {
+                        SetEscapePoint(nextPoint);
+                    }
+                }
+
+
+                // While calming down or at the end of its flight path the NPC stops and plays the
+                // scared animation; otherwise it runs at 3.5.
+                if (calming_down || agent.reachedEndOfPath == true)
                 {
                     agent.maxSpeed = 0f;
                     anim.CrossFade("Scared", 0.3f);
